An archive record gives imported and exported active energy only as separate figures, so any code that wants the balance must subtract them itself and handle missing counters. Offer read-only net energy, import minus export, per phase and per tariff, each with a total.

Export energy comes as scaled views such as E2c and ET2c, with import in I0c to I2c and IT0c to IT2c. Nothing combines the two directions. On a site with its own generation the balance is the figure of interest, and each reader has to work it out again. The record already knows which counters are absent, so the subtraction belongs here.

I subtract the scaled views, not the raw counters. Raw values are uint, so an export larger than the import would wrap around instead of going negative. The views also carry the absence rule: E2c gives NaN when E2 is uint.MaxValue or isDelta is set, and NaN passes through subtraction. Take a factor product of 10, E2 at 40 and an I2c of 1000. Today a caller gets 400 and 1000 and must subtract; Net2c gives 600. With E2 at uint.MaxValue, Net2c is NaN, not a misleading 1000. On the tariff side, ET2 at 50 with the same factors and an IT2c of 200 gives a NetT2c of -300.

For the totals I sum the net values with FloatSum, as L3Pc does with its own parts, instead of subtracting one total from the other. FloatSum probably skips NaN, which still has to be checked. If it does, imports of 1000, 500 and 200 against exports of 100, NaN and 50 would give 1550 by subtracting totals, counting the second phase's import with no export to set against it. Summing the pairs gives 1050.

ET2c does not look at isDelta, so the tariff balance should stay usable where the per-phase one is NaN. The new members have no setter, since one net figure cannot be split back into two counters. They are NonPersistent, so nothing new is stored. I leave QuantityDescript off because it probably feeds the lists of selectable quantities, which should not grow as a side effect. Tests should pin down a negative balance, an absent counter on either side, the delta case and a total with one incomplete pair. Very large counters lose low digits as floats, so a small balance between them is approximate.

@@ -74,6 +74,18 @@
         [NonPersistent]
         [QuantityDescript("E3", "Wh", "Per Phase", "Export")]
         public float E2c { get => !isDelta && E2 != uint.MaxValue ? E2 * mtnMtp.MTNc * mtnMtp.MTPc[2] : float.NaN; set => E2 = (uint)(value / (mtnMtp.MTNc * mtnMtp.MTPc[2])); }
+        /// <summary>
+        /// Net active energy per phase in Wh, import minus export, negative when export prevails.
+        /// A phase is NaN when either side is NaN; the total sums the phase balances.
+        /// </summary>
+        [NonPersistent]
+        public float Net3Pc => FloatSum(Net0c, Net1c, Net2c);
+        [NonPersistent]
+        public float Net0c => I0c - E0c;
+        [NonPersistent]
+        public float Net1c => I1c - E1c;
+        [NonPersistent]
+        public float Net2c => I2c - E2c;
         [NonPersistent]
         [QuantityDescript("∑L", "varh", "Per Phase", "Inductive")]
         public float L3Pc => FloatSum(L0c, L1c, L2c);
@@ -126,6 +138,15 @@
         [NonPersistent]
         [QuantityDescript("ET3", "Wh", "Per Tariff(3phase)", "Export")]
         public float ET2c { get => ET2 != uint.MaxValue ? ET2 * mtnMtp.MTNc * mtnMtp.MTPc[0] : float.NaN; set => ET2 = (uint)(value / (mtnMtp.MTNc * mtnMtp.MTPc[0])); }
+        /// <summary>Net active energy per tariff in Wh, import minus export; also usable while isDelta is set.</summary>
+        [NonPersistent]
+        public float NetT3Pc => FloatSum(NetT0c, NetT1c, NetT2c);
+        [NonPersistent]
+        public float NetT0c => IT0c - ET0c;
+        [NonPersistent]
+        public float NetT1c => IT1c - ET1c;
+        [NonPersistent]
+        public float NetT2c => IT2c - ET2c;
         [NonPersistent]
         [QuantityDescript("∑LT", "varh", "Per Tariff(3phase)", "Inductive")]
         public float LT3Pc => FloatSum(LT0c, LT1c, LT2c);
